The button-press guide does not cope with being switched off and on again while it is on screen. Its timer keeps firing while the guide is hidden, and when the guide returns, the picture is left wherever the interruption caught it: a button already dimmed, the boy in the wrong frame, and a wait of up to one full repeat before anything moves. Switching the guide off, by its component or its object, should stop it completely. Switching it back on should promptly play a clean cycle from the beginning. The first showing must keep its present timing.

The loop has a single starting point. Start calls InvokeRepeating on beat with a delay of 0.5 seconds and a period of 2.5 seconds, and nothing ever pairs that with a stop. That is fine as long as the guide stays active from its first frame to its last, but a guide is exactly the sort of object that gets hidden and shown again.

The cause of the trouble is that Unity treats the two timing mechanisms here differently. Deactivating a GameObject kills the coroutines running on its behaviours, but a repeating invoke survives. So a cycle cut off halfway never finishes, while beat keeps being called every 2.5 seconds on an inactive object. Each such call tries to start the Beat coroutine, which Unity refuses with an error. Disabling only the component is different again: neither mechanism stops, and the tutorial simply plays on.

Take a guide hidden 1.5 seconds into a cycle. At 0.8 seconds the left button went to alpha 0.627451 and the right one to 1, and at 1.0 the boy went to sprite 7. The swap back is due at 2.1 seconds, when the coroutine is already dead. When the guide returns, the left button is still dimmed and the boy still shows sprite 7. Nothing animates until the surviving timer next comes round, which can be almost 2.5 seconds later, and in the cycle that follows, the left press produces no visible tint change because the button is dimmed already.

With the new behaviour the same interruption cancels the timer, the coroutines and the finger's tweens in OnDisable. On return, OnEnable sets the right button to 0.627451, the left to 1 and the boy to sprite 3, then schedules beat with a delay of 0. The left press at 0.8 seconds into the new cycle is visible again, as it is in an uninterrupted loop.

I choose that pose deliberately. It is what a completed cycle leaves behind, since the second half of Beat dims the right button and finishes on sprite 3, so a resumed loop looks just like a loop that has never stopped. The alternative is to record the tints and sprite in Start and put those back, which means more state for a look that only ever exists before the first cycle. The one visible consequence is that a guide hidden before its first press comes back in the end-of-cycle pose instead of its initial one, which I accept.

Resetting the pose inside beat would be shorter, but it would also run on every normal repeat. Putting it only on the resume path makes it clear that ordinary cycles are untouched. The hands are the exception: I leave hiding them and sending the finger home to beat, which does that already. Toggling child objects from OnEnable, while Unity may still be activating their parent, is something I would rather avoid. That is also why the resumed loop uses no initial delay: a half-second wait would leave a stale hand or a misplaced finger on display.

Unity calls OnEnable before Start the first time round, when the home position and the button gap are not recorded yet. A started flag, set in Start, makes that first call do nothing, so the first showing still begins 0.5 seconds after Start and repeats every 2.5. A guide that is enabled and hidden again before Start has run is also safe, because Start does the scheduling whenever it finally comes. Since every disable cancels the invoke, repeated toggling cannot stack two timers.

OnDisable also runs when the object is destroyed, and during scene teardown the finger could be gone first if it is not part of the same hierarchy. I therefore check it before calling iTween.Stop. Stopping the tweens matters because they live on the finger and not in the coroutines; a leftover scale tween could fight the reset to full size. The reset sets the scale to 1 on all axes, in case a press is cut off while the finger is shrunk.

The two tint assignments appear in both halves of Beat with the buttons swapped, and the resume pose needs the second pairing once more. I give them one helper that takes the pressed button and the other one, so the alpha value lives in one place. Each half of Beat still gets the same colours at the same moment. The period gets the same treatment, so that first start and resume cannot drift apart.

One change callers may notice is that setting enabled to false now halts the guide, frozen in its current pose, where today it carries on. The program loads this as a prefab, and a test reads the boy's sprite from the instance, so the uninterrupted sequence has to stay as it is. A new test should deactivate the guide between the two presses, let more than 2.5 seconds pass, reactivate it, and check the tints, sprite 3 and a finger scale of 1, then that the left press dims its button on schedule. A second case should toggle twice quickly and confirm only one cycle is running.

@@ -3,7 +3,8 @@
  * the left button, slides to the right button and presses it. Button tints, the boy sprite and a
  * hand flash change in step with each press. Start records the finger's home position and the gap
  * between the buttons. Each beat call restores that position and runs Beat, which starts the
- * finger-press and hand-flash coroutines at fixed delays.
+ * finger-press and hand-flash coroutines at fixed delays. Disabling the guide stops the loop, and
+ * enabling it again starts a clean cycle without the 0.5 second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	
 	private Vector3 fingerPos;
 	private float move;
+	private bool started;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,7 +30,54 @@
 		// The finger's single MoveBy uses this x distance so it lands exactly on the right button;
 		// for example, buttons at x −1 and 1 give move 2.
 		move = rightBtn.transform.position.x - leftBtn.transform.position.x;
-		InvokeRepeating("beat",0.5f, 2.5f);
+		started = true;
+		startLoop(0.5f);
+	}
+	
+	/// <summary>
+	/// The first call comes before Start, when fingerPos and move are not recorded yet, so only a
+	/// later enable restarts the loop from here.
+	/// </summary>
+	void OnEnable(){
+		if(!started){
+			return;
+		}
+		resetPose();
+		// beat itself hides the hands and moves the finger home, so it must not wait here.
+		startLoop(0f);
+	}
+	
+	/// <summary>
+	/// Deactivating the object ends its coroutines but not a repeating invoke, and disabling only
+	/// the component ends neither, so everything is stopped explicitly.
+	/// </summary>
+	void OnDisable(){
+		CancelInvoke("beat");
+		StopAllCoroutines();
+		// When the scene is torn down the finger may be destroyed first.
+		if(finger != null){
+			iTween.Stop(finger);
+		}
+	}
+	
+	void startLoop(float delay){
+		InvokeRepeating("beat", delay, 2.5f);
+	}
+	
+	/// <summary>
+	/// Restores the look that a completed cycle leaves behind, after one was cut off midway.
+	/// </summary>
+	void resetPose(){
+		finger.transform.localScale = new Vector3(1f, 1f, 1f);
+		tintButtons(rightBtn, leftBtn);
+		boy.GetComponent<tk2dSprite>().SetSprite(3);
+	}
+	
+	// The button just pressed is dimmed to partial alpha while the other is restored to full
+	// opacity.
+	void tintButtons(GameObject pressed, GameObject other){
+		pressed.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.627451f);
+		other.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 	}
 	
 	// Update is called once per frame
@@ -52,10 +101,8 @@
 	IEnumerator Beat(){
 		changefinger();
 		yield return new WaitForSeconds(0.8f);
-		// The button just pressed is dimmed to partial alpha while the other is restored to full
-		// opacity; the second half reverses the pair.
-		leftBtn.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.627451f);
-		rightBtn.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		// The second half reverses the pair.
+		tintButtons(leftBtn, rightBtn);
 		StartCoroutine(lefthandBeat());
 		yield return new WaitForSeconds(0.2f);
 		boy.GetComponent<tk2dSprite>().SetSprite(7);
@@ -63,8 +110,7 @@
 		yield return new WaitForSeconds(0.3f);
 		changefinger();
 		yield return new WaitForSeconds(0.8f);
-		rightBtn.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.627451f);
-		leftBtn.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		tintButtons(rightBtn, leftBtn);
 		StartCoroutine(righthandBeat());
 		yield return new WaitForSeconds(0.2f);
 		boy.GetComponent<tk2dSprite>().SetSprite(3);
